The froggy jump materials (the rainbow material and those of the background and foreground planes) all rely on a shader called "Diffuse" being found. Where the engine does not offer it under that name, the lookup gives null, and that null goes straight into the new material. Prefab setup then probably breaks with an error that names neither the shader nor the surface.

The game should still get usable materials when a suitable built-in shader exists under another name. If none exists, setup should stop with a message saying which material failed and which shaders were tried. Where "Diffuse" is found, nothing should change.

Three materials of the froggy jump game are made the same way: `new Material(Shader.Find("Diffuse"))`, once for `Materials/FroggyJump_RainbowMaterial` and once each for `BackgroundPlaneRenderer` and `ForegroundPlaneRenderer`. `Shader.Find` does not throw for a name it does not know; it returns null. None of the three places looks at the result, so the null becomes the constructor's argument.

What the constructor does with a null shader depends on the engine version. Most likely it throws an argument error, and otherwise it leaves a material that cannot draw. Either way the outcome says nothing about "Diffuse" or about which surface wanted it. The damage is also wider than one game: `RegisterMiniGamesB` is called as a step of the overall prefab registration, so an exception here probably stops whatever that registration would do afterwards.

The name itself is the fragile part. Later engine versions list the same shader as "Legacy Shaders/Diffuse", and a build can leave out a shader nobody references. So a missing "Diffuse" does not mean that there is nothing suitable. I want an ordered search: "Diffuse" first, then "Legacy Shaders/Diffuse", then "Unlit/Texture", which still shows a texture but ignores light. The last one looks a little different, yet for planes that carry textures it is far better than no material.

I considered leaving the renderer's material unset when no shader is found, or skipping the rainbow registration. Both only move the failure to a later moment, when the game reaches for a material that is not there, and by then the cause is harder to trace. A null check at each of the three places would also work, but it would repeat the list of names three times. One private helper, `FroggyMaterial`, keeps the search and the failure message together, and each call passes the name of the surface it is for, so the message can say it.

Take an engine that knows only "Legacy Shaders/Diffuse". Today the background plane evaluates `Shader.Find("Diffuse")`, gets null and runs `new Material(null)` in effect. With the helper, the first name gives null, the second gives a shader, and the plane receives a material built on it. If none of the three names is known, the background plane's request throws an `InvalidOperationException` reading "No shader for the froggy jump material of BackgroundPlane; tried Diffuse, Legacy Shaders/Diffuse, Unlit/Texture".

Where "Diffuse" exists, the search ends on its first step and each surface gets a material on the same shader as now. Every call has to return a fresh `Material`, because the two planes have their own textures and a shared instance would tie them together. The rainbow material must keep its name and its resource path, so I set `name` on the returned object before registering it. The plane materials get no name today, and I leave that alone; the text passed to the helper serves only the error message.

Two details need care in the helper. Shaders are engine objects with their own notion of null, so I compare with `!= null` rather than chaining the lookups with `??`, which would bypass that comparison. I also keep the names in a local array instead of a static field: this is a partial class, and if registration were ever started from a static initializer in another part, a field here might not be filled yet. Building a tiny array three times at setup costs nothing worth avoiding.

A test should pin down three situations: "Diffuse" available, only a later name available, and none available. The first should give materials on "Diffuse" with the rainbow material still named `FroggyJump_RainbowMaterial`, the second should give materials on the later shader, and the third should give the exception with the surface and all three names in its text. It is also worth asserting that the background and foreground planes do not share one material instance. Making the lookup return null in a test still has to be checked, since it depends on how shaders are provided there.

@@ -19,7 +19,9 @@
             Resources.Register("Prefabs/MiniGames/MinigameFroggyJump_HighJump_fx", Prefab("MinigameFroggyJump_HighJump_fx"));
             Resources.Register("Prefabs/MiniGames/MinigameFroggyJump_FiveHighJumps_fx", Prefab("MinigameFroggyJump_FiveHighJumps_fx"));
             Resources.Register("Prefabs/MiniGames/MiniGameFroggyJump_CoinMagnet_Fx", Prefab("MiniGameFroggyJump_CoinMagnet_Fx"));
-            Resources.Register("Materials/FroggyJump_RainbowMaterial", new Material(Shader.Find("Diffuse")) { name = "FroggyJump_RainbowMaterial" });
+            var rainbow = FroggyMaterial("FroggyJump_RainbowMaterial");
+            rainbow.name = "FroggyJump_RainbowMaterial";
+            Resources.Register("Materials/FroggyJump_RainbowMaterial", rainbow);
         }
 
         // MiniGameController.PlayMinigame takes the MiniGameManager (JumpRopeGame) and calls StartGame; the game turns Rope
@@ -214,10 +216,10 @@
             // turns BackgroundPlaneRenderer's parent), so the GameOver trigger stays level.
             var background = Child(Child(game.MovingObject, "BackgroundPivot"), "BackgroundPlane");
             game.BackgroundPlaneRenderer = background.AddComponent<MeshRenderer>();
-            game.BackgroundPlaneRenderer.material = new Material(Shader.Find("Diffuse"));
+            game.BackgroundPlaneRenderer.material = FroggyMaterial("BackgroundPlane");
             var foreground = Child(game.MovingObject, "ForegroundPlane");
             game.ForegroundPlaneRenderer = foreground.AddComponent<MeshRenderer>();
-            game.ForegroundPlaneRenderer.material = new Material(Shader.Find("Diffuse"));
+            game.ForegroundPlaneRenderer.material = FroggyMaterial("ForegroundPlane");
             game.BackgroundPlaneTextures = new[] { new Texture2D(2, 2), new Texture2D(2, 2) };
             game.ForegroundPlaneTextures = new[] { new Texture2D(2, 2), new Texture2D(2, 2) };
             game.HighJumpSounds = new[] { "" };
@@ -234,6 +236,31 @@
             // subscribes to OnChangePlayState, which InitGame raises without a null check.
             FroggyJumpGui(Child(go, "FroggyJumpGui"));
             return go;
+        }
+
+        // A new material for a surface of the froggy jump game, never shared, as each plane has its own textures.
+        // Shader.Find gives null for a shader the engine doesn't have, so the names are tried in order; with none of them
+        // there is nothing to draw the surface with, and the exception tells which surface (usedFor) and what was tried.
+        static Material FroggyMaterial(string usedFor)
+        {
+            var shaderNames = new[]
+            {
+                "Diffuse",
+                // The same shader under the name that later engine versions give it.
+                "Legacy Shaders/Diffuse",
+                // Shows the texture too, but without light.
+                "Unlit/Texture"
+            };
+            foreach (var shaderName in shaderNames)
+            {
+                var shader = Shader.Find(shaderName);
+                if (shader != null)
+                {
+                    return new Material(shader);
+                }
+            }
+            throw new System.InvalidOperationException(
+                "No shader for the froggy jump material of " + usedFor + "; tried " + string.Join(", ", shaderNames));
         }
 
         // A cloud platform: MiniGameFroggyJumpObjectPlatform takes its BoxCollider, switches the five looks, its bounce
